Hold actions sort their failures in four separate copies of the same rules: cancelling a physical hold, cancelling an electronic hold, changing the pickup location, and handling freeze errors. Any change to how a login or network failure is treated has to be made four times. The freeze copy also damages what it reports, because an unexpected freeze error reaches the log with its stack trace restarted in the view model. We want one set of rules for all hold actions, and freeze errors logged with the trace they arrived with. Messages, redirects, return values and logged names should stay as they are.

The three hold commands each end in the same ladder of catch clauses. A RequiresLoginException leads to ShowErrorAndRedirectToLoginScreen, an UnknownHostException to HandleUnknownHostException, and a ConnectException or an SSLHandshakeException to HandleConnectException. Everything else goes to LogExceptionAndShowMessage with the command's extra data and its name. Every branch then returns false. The only thing that differs between the three ladders is the name passed to the log call.

FreezeExceptionHandler holds a fourth copy, in a stranger form. It is handed an exception that somebody else has already caught, and it needs to sort it by type. To reuse the catch syntax it executes throw e inside a try block and lets its own clauses pick the branch. It returns nothing, so the branches only call the handlers, but the types, the order and the targets match the other three.

That rethrow has a cost beyond looking odd. In C#, throwing an existing exception object with throw e resets its stack trace to the point of the throw. By the time the last clause passes err to LogExceptionAndShowMessage, the frames that show where the freeze really failed have been replaced by a frame in FreezeExceptionHandler. The login and network branches do not pass the exception on, so they lose nothing. The unexpected failures do, and those are exactly the ones where somebody will want the trace.

The cause of both problems is the same: the sorting rules exist only as catch clauses, and catch clauses can only be used by throwing. Once the rules live in an ordinary method that takes an exception and tests its type, the commands can call it from a single catch, and the freeze callback can call it directly with nothing thrown at all. So I put them in a private HandleHoldException, which receives the exception, the extra data and the name to log under.

I considered going further and wrapping the whole command body in a runner that takes a delegate, so that even the try and the return of false are shared. That would also have to absorb the check of HasError and the call to HandleListOfErrors, or push them into each lambda. The service calls may well return different result types, so a generic version would need a common type that I would have to go and confirm. The catch ladder is the real duplication, and the rest of each command is short enough to read where it stands.

A smaller option is to keep the freeze ladder and swap throw e for ExceptionDispatchInfo, which rethrows with the earlier trace kept. That would repair the trace but leave four copies of the rules, and it would still use a throw merely to make a type decision. A bare throw is no answer either, since it is only legal inside a catch block and this method receives its exception as an argument.

The order of the tests has to mirror the order of the clauses. The is operator matches a type and its subclasses, just as a catch clause does, so testing RequiresLoginException first, then UnknownHostException, then the two connection types, and leaving the rest to the final else, selects the same branch for any exception. ConnectException and SSLHandshakeException sit next to each other today and call the same handler, so joining them in one condition changes nothing about which one wins.

Take a physical cancel with hold id 42 where the service throws an SSLHandshakeException. Under the present lines the fourth clause catches it, HandleConnectException runs and the command returns false. Under the new lines the single catch receives it, HandleHoldException reaches the condition for the two connection types, HandleConnectException runs once, and the return false that follows in the catch gives the same answer. Nothing is logged through LogExceptionAndShowMessage in either case.

Now take a freeze that fails with an InvalidOperationException raised deep in a service call. Today it is thrown again inside FreezeExceptionHandler, falls to the last clause, and is logged under the name FreezeExceptionHandler with a trace that starts in that method. With the new lines the same object goes straight to the final else and is logged under the same name and with the same extra data, but its trace still starts where the service call failed. That is the one difference I intend.

FreezeExceptionHandler itself stays public with the same name and parameters. The header comment says each decorator receives callbacks into this class, and this method is evidently one of those entry points, so its shape must not move. It becomes a single call. The three commands keep their signatures and their bool results too, which matters because the holds screen awaits them and uses what they return.

One corner differs on paper. If somebody passed a null exception to FreezeExceptionHandler, throw e would raise a NullReferenceException, and that would be what gets logged. With type tests, null matches none of them and goes to the logging call as null. A callback that exists to report a caught exception has probably no reason to pass null, so I do not add a branch for it, but I would glance at the decorators to be sure.

I also leave the set of recognised types alone. It is tempting, with the rules finally in one place, to treat timeouts or other transport errors as connection failures as well. That would change which message a patron sees and which failures get logged, and it deserves its own decision. What this work provides is that such a decision can later be made once and apply to cancelling, relocating and freezing together.

Two comments need attention. The header says thrown exceptions go to login, network or logging handlers; it should now name the method that makes the choice, since that is where a reader will want to look. In ChangeLocationCommand, the remark that a null location throws to the caller speaks of the handlers below, which will no longer be there as separate clauses. The fact itself still holds, because location.Code is read before the try, so only the wording moves.

Tests should pin the mapping rather than the structure. For each command, and for FreezeExceptionHandler, I would feed in one exception of each of the four recognised types plus an unrelated one, and check which handler runs, that it runs once, and that the commands return false. The logged name should be checked per entry point, since a copied string is the easiest slip here. For freezing, a further case should throw and catch an exception in a helper, pass it in, and assert that the trace of the logged object still mentions that helper.

@@ -2,7 +2,8 @@
  * Handles hold actions for the account screen: cancelling physical and electronic holds, changing
  * a hold's pickup location, and freezing or unfreezing a physical hold. Cancel and location calls
  * share one pattern: the service result's error list goes to HandleListOfErrors, and thrown
- * exceptions go to login, network or logging handlers, with false returned. Freezing is delegated
+ * exceptions go to HandleHoldException, which picks the login, network or logging handler, with
+ * false returned. Freezing is delegated
  * to a decorator chosen by the configured site category. Each decorator receives callbacks into
  * this class, so its errors and exceptions reach the same handlers.
  */
@@ -68,30 +69,9 @@
 				}
 				return true;
 			}
-			catch (RequiresLoginException)
-			{
-				ShowErrorAndRedirectToLoginScreen();
-				return false;
-			}
-			catch (UnknownHostException)
-			{
-				HandleUnknownHostException();
-				return false;
-			}
-			catch (ConnectException)
-			{
-				HandleConnectException();
-				return false;
-			}
-			catch (SSLHandshakeException)
-			{
-				HandleConnectException();
-				return false;
-			}
 			catch (Exception e)
 			{
-				// Logged with the hold id and record id as extra data.
-				LogExceptionAndShowMessage(e, null, extraData, "CancelHoldCommand");
+				HandleHoldException(e, extraData, "CancelHoldCommand");
 				return false;
 			}
 		}
@@ -116,60 +96,40 @@
 				}
 				return true;
 			}
-			catch (RequiresLoginException)
-			{
-				ShowErrorAndRedirectToLoginScreen();
-				return false;
-			}
-			catch (UnknownHostException)
-			{
-				HandleUnknownHostException();
-				return false;
-			}
-			catch (ConnectException)
-			{
-				HandleConnectException();
-				return false;
-			}
-			catch (SSLHandshakeException)
-			{
-				HandleConnectException();
-				return false;
-			}
 			catch (Exception e)
 			{
-				LogExceptionAndShowMessage(e, null, extraData, "CanceEbookHoldCommand");
+				HandleHoldException(e, extraData, "CanceEbookHoldCommand");
 				return false;
 			}
 		}
 
 		public void FreezeExceptionHandler(Exception e, Dictionary<string, string> extraData)
 		{
-			try
-			{
-				// Rethrowing the passed exception lets the catch clauses below sort it by type, so
-				// freeze failures get the same handling as the other commands.
-				throw e;
-			}
-			catch (RequiresLoginException)
+			HandleHoldException(e, extraData, "FreezeExceptionHandler");
+		}
+
+		/// <summary>
+		/// Sorts a failure of any hold action by type: login, network, or anything else, which is
+		/// logged under commandName with extraData. The exception is tested and never rethrown, so
+		/// the logged stack trace still shows where it was first thrown.
+		/// </summary>
+		private void HandleHoldException(Exception e, Dictionary<string, string> extraData, string commandName)
+		{
+			if (e is RequiresLoginException)
 			{
 				ShowErrorAndRedirectToLoginScreen();
 			}
-			catch (UnknownHostException)
+			else if (e is UnknownHostException)
 			{
 				HandleUnknownHostException();
 			}
-			catch (ConnectException)
+			else if (e is ConnectException || e is SSLHandshakeException)
 			{
 				HandleConnectException();
 			}
-			catch (SSLHandshakeException)
+			else
 			{
-				HandleConnectException();
-			}
-			catch (Exception err)
-			{
-				LogExceptionAndShowMessage(err, null, extraData, "FreezeExceptionHandler");
+				LogExceptionAndShowMessage(e, null, extraData, commandName);
 			}
 		}
 
@@ -185,7 +145,7 @@
 		public async Task<bool> ChangeLocationCommand(int holdId, Location location)
 		{
 			// location is dereferenced here, before the try block, so a null location throws to
-			// the caller instead of reaching the handlers below.
+			// the caller instead of being sorted by HandleHoldException.
 			var extraData = new Dictionary<string, string>
 			{
 				{ "holdId", holdId.ToString() },
@@ -203,29 +163,9 @@
 				}
 				return true;
 			}
-			catch (RequiresLoginException)
-			{
-				ShowErrorAndRedirectToLoginScreen();
-				return false;
-			}
-			catch (UnknownHostException)
-			{
-				HandleUnknownHostException();
-				return false;
-			}
-			catch (ConnectException)
-			{
-				HandleConnectException();
-				return false;
-			}
-			catch (SSLHandshakeException)
-			{
-				HandleConnectException();
-				return false;
-			}
 			catch (Exception e)
 			{
-				LogExceptionAndShowMessage(e, null, extraData, "ChangeLocationCommand");
+				HandleHoldException(e, extraData, "ChangeLocationCommand");
 				return false;
 			}
 		}
